A scraper's ClassName always comes from the name of its C# type. Renaming the type therefore changes the identifier, and two differently configured scrapers built from one class cannot be told apart by it. A subclass should be able to state its own ClassName at construction, used exactly as given, with an empty one rejected. Scrapers that state nothing must keep the ClassName they have today.

The constructor takes a display name, an icon name and a priority, but offers no say over ClassName. It reads this.GetType().Name, strips a leading "Scraper" and stores the rest in m_sClassName. That is convenient for the ordinary case of one class per scraper, yet it ties an identifier to a source-level name. A refactoring changes the value silently, and one class instantiated twice with different settings yields the same value twice. Whether anything stores ClassName still has to be checked, but an identifier that moves with a rename is awkward either way.

I want the choice made at construction, next to the other fixed properties of a scraper. Making ClassName virtual would be the other route, but then the value could vary over the object's life and would bypass the constructor's validation. Appending a fourth optional parameter to the public constructor would also work in source, but it changes that constructor's signature, so any separately compiled subclass would need rebuilding. A second, protected constructor with four required parameters avoids this. The existing one keeps its signature and defaults and forwards with null for the class name. Since none of the new parameters is optional, a base call with one to three arguments can only bind to the existing constructor.

Null means that the subclass states nothing, so the type name is used as now. An empty string is different: it would leave a scraper with a blank identifier, so it throws ArgumentException, the same type the constructor already uses for an empty display name. That check comes after the display name checks, so a bad display name is still what gets reported first. A stated name is not stripped of the prefix, because a subclass that spells out a value should get exactly that value back.

Take a class called ScraperCard. Today ClassName is "Card", and after renaming the type to ScraperCreditCard it becomes "CreditCard". With the new constructor and "Card" passed in, it is "Card" under both type names. If the subclass passes "ScraperCard", the result is "ScraperCard" and not "Card". A ScraperCard using the three-argument constructor still gets "Card", and a type without the prefix, say CardReader, still gets "CardReader".

Tests should pin those cases with small subclasses: derived with and without the prefix, stated, stated with the prefix, null falling back to the type name, and empty throwing. One more should build two instances of the same class with different stated names and see two different values. Uniqueness across scrapers is not something a single instance can judge, so the comment on the new constructor leaves that to the subclass.

@@ -46,6 +46,20 @@
         /// <param name="sIconName">Optional icon name.</param>
         /// <param name="nPriority">Scraper priority.</param>
         public Scraper(string sName, string sIconName = null, int nPriority = SCRAPERPRIORITY_NORMAL)
+            : this(sName, sIconName, nPriority, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for scrapers that state their own ClassName, so that it does not depend
+        /// on the name of the C# class. The subclass must take care that it is unique.
+        /// </summary>
+        /// <param name="sName">The multilingual display name of this scraper.</param>
+        /// <param name="sIconName">Icon name or null.</param>
+        /// <param name="nPriority">Scraper priority.</param>
+        /// <param name="sClassName">The ClassName, used exactly as given, or null to derive it
+        /// from the name of the C# class.</param>
+        protected Scraper(string sName, string sIconName, int nPriority, string sClassName)
         {
             // The display name is required. Null throws ArgumentNullException and an empty string
             // throws ArgumentException, so Name is never null or empty after construction.
@@ -57,12 +71,20 @@
             {
                 throw new ArgumentException();
             }
-            // The class name minus a leading "Scraper" prefix becomes ClassName. For example,
-            // ScraperAmEx gives "AmEx". A class not starting with "Scraper" keeps its full name.
-            string sClassName = this.GetType().Name;
-            if (sClassName.StartsWith("Scraper"))
-            {
-                sClassName = sClassName.Substring(7);
+            if (sClassName == string.Empty)
+            {
+                throw new ArgumentException();
+            }
+            // If none is stated, the class name minus a leading "Scraper" prefix becomes ClassName.
+            // For example, ScraperCard gives "Card". A class not starting with "Scraper" keeps its
+            // full name.
+            if (sClassName == null)
+            {
+                sClassName = this.GetType().Name;
+                if (sClassName.StartsWith("Scraper"))
+                {
+                    sClassName = sClassName.Substring(7);
+                }
             }
             m_sClassName = sClassName;
             m_sName = sName;
